When a region opens, every large obstacle in it is the same item, and so is every small one. Only the first obstacle config of each size is ever used, so any further obstacle configs of that size never appear on the island. Obstacles in a region should vary: choose at random among all configs of the required size, and spread the choice evenly, so that none repeats within a region until every other one of that size has had its turn. Amounts and placement rules stay as they are, and a size without any config must still fail with an error.

The lookup for an obstacle config is called GetRandomIsoItemConfig, but nothing in it is random. It asks IsoItemConfigService for the Obstacle category and takes First with a matching Size. As long as the service returns its configs in a stable order, which is probably so, each pass of the loop gets the same answer. The header comment admits as much when it says that the first obstacle config of that size is created. The cells differ from one obstacle to the next, but the item does not, and a second config of the same size is dead data.

The smallest cure is to gather all matches and draw one independently for each obstacle. That would honour the method's name, but it serves small amounts badly. With three configs of size 2 and three large obstacles, independent draws give three identical items one time in nine, and all three different ones only two times in nine. A region holds few enough obstacles that a player would notice, so I prefer to draw without replacement: shuffle the matching configs, take them in turn, and shuffle again once they run out.

Take configs A, B and C of size 2, in that order, and an amount of 4. Today the loop creates A, A, A, A. With the shuffle, suppose the first swap index is 0 and the second is 1: the list goes from A, B, C to C, B, A and then stays. The first three obstacles are C, B and A, and the fourth comes from a fresh shuffle, so it is any one of the three. Over the whole amount, the number of times two configs are drawn can differ by at most one.

A fresh round may start with the config that ended the previous one. I leave that alone. Each obstacle gets its own random position, so the order of drawing does not show on the map; only the counts matter, and those are balanced either way. The queue of upcoming configs is a local of CreateAndAddObstaclesOfSize, so each size has its own rotation and nothing carries over to another region. That matches the need, which is variety within one region.

With a single config for a size, the outcome is exactly the present one. The shuffle loop starts at index 0 and its condition is i > 0, so it makes no swap and uses up no random number. An amount of 0 never enters the loop, so it still asks for no configs at all. With several configs, the shuffle takes extra values from Unity's random generator, which means a fixed seed leads to different positions than before. That follows from making the choice random in the first place.

A size with no config at all needs care. First throws an InvalidOperationException there, and that is a useful signal of broken data. Dequeue on an empty queue throws the same type, so the failure still surfaces at the first obstacle of that size, though with a different message. Indexing into an empty list would have changed the type as well, which is one more reason to hold the round in a queue.

Position search is unaffected, because every config in a round has the requested Size and GetObstaclePosition receives only config.Size. The shuffle works on the list made by ToList, so the service's own collection is never reordered. The command is created with just the region item and then executed, and that use keeps working since only private methods change. The header comment has to describe the new draw, as its present wording would become false.

A test should register three large configs, ask for three large obstacles in a region with ample room, and expect each config exactly once. Asking for four should give one config twice and the others once. Two more cases are worth pinning: a single config still fills the whole amount, and a missing size still throws InvalidOperationException. None of these depends on particular random values, so they need no fixed seed.

@@ -1,7 +1,8 @@
 /*
  * Scatters obstacle items inside a newly opened region. A random 2x2 safe space is chosen first
  * inside the region. Then, for each obstacle the region config asks for, large ones before small
- * ones, the first obstacle config of that size is created at a random free cell. That cell must
+ * ones, an obstacle config of that size is created at a random free cell. Configs of one size come
+ * in random order, each being drawn once before any is drawn again. The chosen cell must
  * fit the item on the GridMap and not overlap the safe space. An obstacle with no such cell is
  * skipped with a warning, so fewer than the configured amount may appear. Each placed item gets a
  * view, is added to the state service and is placed on the grid.
@@ -73,9 +74,18 @@
 
 		private void CreateAndAddObstaclesOfSize(int amount, ObstacleSize size)
 		{
+			var upcomingConfigs = new System.Collections.Generic.Queue<IsoItemConfig>();
+
 			for (int i = 0; i < amount; i++)
 			{
-				var config = GetRandomIsoItemConfig((int) size);
+				// Every config of this size has had its turn, so start a new round.
+				if (upcomingConfigs.Count == 0)
+				{
+					upcomingConfigs = GetShuffledIsoItemConfigs((int) size);
+				}
+
+				// Throws if there is no obstacle config of this size at all.
+				var config = upcomingConfigs.Dequeue();
 				var position = GetObstaclePosition(config.Size);
 
 				if (position == InvalidPosition)
@@ -91,11 +101,17 @@
 			}
 		}
 
-		private IsoItemConfig GetRandomIsoItemConfig(int isoItemSize)
+		private System.Collections.Generic.Queue<IsoItemConfig> GetShuffledIsoItemConfigs(int isoItemSize)
 		{
-			return IsoItemConfigService
+			// ToList makes a copy, so shuffling does not reorder the service's own configs.
+			var configs = IsoItemConfigService
 				.GetConfigsByCategory(IsoItemCategory.Obstacle)
-				.First(item => item.Size == isoItemSize);
+				.Where(item => item.Size == isoItemSize)
+				.ToList();
+
+			Shuffle(configs);
+
+			return new System.Collections.Generic.Queue<IsoItemConfig>(configs);
 		}
 
 		private IntVector GetObstaclePosition(int obstacleSize)
@@ -155,6 +171,18 @@
 			return this.region.Origin + randomPosition;
 		}
 
+		private static void Shuffle(System.Collections.Generic.List<IsoItemConfig> configs)
+		{
+			for (var i = configs.Count - 1; i > 0; i--)
+			{
+				// The upper bound is excluded, so i + 1 lets an entry stay where it is.
+				var swapIndex = UnityEngine.Random.Range(0, i + 1);
+				var swapped = configs[i];
+				configs[i] = configs[swapIndex];
+				configs[swapIndex] = swapped;
+			}
+		}
+
 		private IntVector GetRandomSafeSpace()
 		{
 			return GetRandomPositionForSize(SafeSpaceSize);
